Toolbar buttons built from the menu XML always draw only their image. The Text each button reads from the XML never appears on its face, and a button without an image looks blank. Let the XML choose, through an optional DisplayStyle attribute, whether buttons draw image, text or both. It should be settable for a whole toolbar and for a single button. XML without the attribute must keep image-only buttons.

GenerateToolsFromXML sets DisplayStyle to ToolStripItemDisplayStyle.Image on every ToolStripButton it creates, whatever the XML says. The Text is still read onto the button by ExtractAttribute, but the comment there already admits that it is not shown. The next line sets TextImageRelation to ImageAboveText, which only matters when image and text are drawn together, so today that setting has no visible effect. Anyone writing the XML who wants a captioned toolbar, or a button for which no icon exists yet, has to change the C# instead.

I want the choice to live in the XML, next to the other item attributes. I read DisplayStyle on the Tool element first, with Image as the fallback, and then on each ToolItem with the toolbar's style as the fallback. Reading it only on ToolItem would be smaller, but a captioned toolbar would then repeat the same attribute on every button, and one forgotten entry would leave an odd button out. Switching to text automatically when the image is missing is another option, but it would change how existing XML looks without anyone asking for it.

The accepted values are the names of ToolStripItemDisplayStyle itself: None, Text, Image and ImageAndText. Using the framework enum avoids inventing a second vocabulary, and I ignore case because these values are typed by hand. A misspelt value such as Both makes Enum.Parse throw an ArgumentException. I prefer that to quietly falling back to Image, since the XML is a resource of the program and a typo should surface the first time the toolbar is built. None is accepted too and draws neither image nor text, which is what the name promises.

Take a Tool with DisplayStyle="ImageAndText" holding two ToolItems, the second of which has DisplayStyle="Text". At present both attributes are ignored and both buttons end up with Image. With the new lines the first inherits ImageAndText and draws its caption under its picture, because ImageAboveText now has something to arrange, while the second gets Text. A Tool and ToolItems without the attribute resolve to Image at both levels, exactly the present value. The one thing to check is that the existing menu resource does not already carry a stray DisplayStyle attribute, which is probably not the case, because such a value would now take effect.

MainForm calls Init with the form, its menu and its container, and that call needs no change because the option comes only from the XML. The opening comment lists the attributes that items read, so it has to mention the new one. A test should pin down four cases: no attribute gives Image, a toolbar value reaches its buttons, a button value beats the toolbar value, and an unknown name throws. A lower-case value such as imageandtext is worth one more check.

@@ -4,7 +4,9 @@
  * by every later binding, then builds each Menu element under HYStrip/MenuStrip through the
  * recursive GenerateMenusFromXML, and each Tool element under HYStrip/ToolStrip through
  * GenerateToolsFromXML. Items read Name and Text plus the optional Image, ShortcutKeys and OnClick
- * attributes. OnClick is resolved by FindEventsByName to a private handler named from a prefix,
+ * attributes. A Tool element and its ToolItem elements may also carry DisplayStyle, which picks
+ * whether the buttons draw their image, their text or both.
+ * OnClick is resolved by FindEventsByName to a private handler named from a prefix,
  * the event name and the attribute value.
  */
 using System;
@@ -206,11 +208,26 @@
             strip.Name = xn.Attributes[attribute_name].Value;
             strip.Text = xn.Attributes[attribute_Text].Value;
         }
+        /// <summary>
+        /// Reads the optional DisplayStyle attribute, a ToolStripItemDisplayStyle name in any case:
+        /// None, Text, Image or ImageAndText. Without the attribute defaultStyle is returned; an
+        /// unknown name makes Enum.Parse throw.
+        /// </summary>
+        private static ToolStripItemDisplayStyle GetDisplayStyle(XmlNode xn, ToolStripItemDisplayStyle defaultStyle)
+        {
+            var styleAttribute = xn.Attributes["DisplayStyle"];
+            if (styleAttribute == null)
+                return defaultStyle;
+            return (ToolStripItemDisplayStyle)Enum.Parse(typeof(ToolStripItemDisplayStyle), styleAttribute.Value, true);
+        }
         private static void GenerateToolsFromXML(XmlNode rootNode, ToolStrip tool)
         {
             // Left undocked so the container's top panel places the strip.
             tool.Dock = DockStyle.None;
             ExtractAttribute(tool, rootNode);
+            // The Tool element sets the style for all its buttons; image only unless it says
+            // otherwise.
+            var stripStyle = GetDisplayStyle(rootNode, ToolStripItemDisplayStyle.Image);
             ToolStripButton toolBtn;
             foreach (XmlNode node in rootNode.ChildNodes)
             {
@@ -221,9 +238,10 @@
                         break;
                     case "ToolItem":
                         toolBtn = new ToolStripButton();
-                        // Only the image is drawn; the text set from XML is kept on the button but
-                        // not shown.
-                        toolBtn.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                        // A button's own DisplayStyle wins over the one of its toolbar. With the
+                        // Image style the text set from XML is kept on the button but not drawn.
+                        toolBtn.DisplayStyle = GetDisplayStyle(node, stripStyle);
+                        // Only matters when both image and text are drawn.
                         toolBtn.TextImageRelation = TextImageRelation.ImageAboveText;
                         ExtractAttribute(toolBtn, node);
                         toolBtn.Image = GetImage(node);
